The Frame attribute of the serial configuration is parsed unsafely. A frame shorter than three characters, such as "8N" or an empty value, fails with IndexOutOfRangeException instead of the argument exception every other bad frame raises. A longer frame such as "7E15" is quietly accepted, with the trailing characters ignored, so it yields one stop bit. A frame with a bad parity or stop bits character still overwrites the data bits before it fails. A Frame must be exactly three valid characters. An invalid one must raise the usual argument exception and leave the previous settings untouched.

Today `GetFrameParameters` reads `frame[0]`, `frame[1]` and `frame[2]` without looking at the length. The three character helpers, `GetDataBits`, `GetParity` and `GetStopBits`, throw `ArgumentOutOfRangeException` for any character they do not know. The comment in `ParseParity` relies on that: since that exception derives from `ArgumentException`, one catch covers both the element path and the frame path. That only holds while the frame has at least three characters. An empty attribute or "8N" never reaches a helper for the missing position. The indexer throws `IndexOutOfRangeException`, which is not an `ArgumentException`, so it probably escapes whatever handler the configuration loader puts around parsing.

The opposite case is quieter. Characters past the third are never read, so "7E15" parses as 7 data bits, even parity and `StopBits.One`. Someone who wrote that to mean one and a half stop bits gets the wrong framing with no error. The same happens with "7E1.5" and with "8N1 " carrying a trailing space. The `GetStopBits` comment already says that '5' is the way to ask for 1.5, so an explicit rejection is better than a silent misread.

The third weakness is in `ParseUserParameter`. The Frame case passes `_dataBits`, `_parity` and `_stopBits` directly as out arguments. An out argument aliases the field's storage, so `dataBits = GetDataBits(frame[0])` writes `_dataBits` before `GetParity` runs. The existing comment admits this. A frame of "7X1" leaves the object with 7 data bits while parity and stop bits keep their old values. If the caller recovers from the exception and keeps using the instance, it gets a framing nobody configured. Even if it does not, a half-applied value is surprising.

I fix the length problem inside `GetFrameParameters` itself. A length check of exactly three runs before any character is read and throws `ArgumentOutOfRangeException` with no arguments, the same way the three helpers throw. Raising the same exception type keeps the single-catch promise true. Putting the check in the helper, rather than at the Frame case, keeps the rule next to the "DPS" format comment that defines it. The method needs no out assignment before a throw, so the early exit compiles. I do not trim the value. The other frame characters are matched without trimming, and a frame with stray whitespace is as suspect as one with extra digits.

For atomicity I change the Frame case to decode into three locals and assign the fields only after `GetFrameParameters` returns. The code hints at another route: reorder the helper so parity and stop bits are decoded first. That would only move the partial write to a different field, and it would leave the helper's out parameters aliasing state. Locals make the assignment all or nothing whatever order the helper uses. The project is written without inline out variables, so I declare them separately. The names `frameDataBits`, `frameParity` and `frameStopBits` do not clash with any other switch section. The misleading comment becomes one that states the new guarantee.

Two comments need updating. The `ParseParity` note now mentions the length check among the frame helpers that throw `ArgumentOutOfRangeException`. The `GetStopBits` note adds that a longer frame like "7E1.5" is rejected by that check and not read as one stop bit. The `GetFrameParameters` doc gains an exception tag describing both failure causes. The element path through `ParseParameter` is untouched, since it sets each field from its own element.

Here are concrete values. "8N" today sets `_dataBits` to 8 and `_parity` to None, then throws `IndexOutOfRangeException` at `frame[2]`. Afterwards it throws `ArgumentOutOfRangeException` and changes nothing. "7E15" today gives 7, Even, One with no complaint and afterwards throws `ArgumentOutOfRangeException`. "7X1" still throws `ArgumentOutOfRangeException` as before, but `_dataBits` keeps its prior value, such as the default 8, instead of becoming 7. Valid frames like "8N1" and "7E5" give exactly what they give now.

Tests should pin down several cases. An empty frame, a two-character frame, "7E15" and "8N1 " must all raise `ArgumentOutOfRangeException`. After a "7X1" attempt, the data bits, parity and stop bits must still equal their earlier values. "8N1", "7E5" and lowercase parity letters must keep parsing as they do today.

@@ -17,9 +17,17 @@
     /// <param name="dataBits">Data bits parameter.</param>
     /// <param name="parity">Parity parameter.</param>
     /// <param name="stopBits">Stop bits parameter.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Frame is not exactly three characters, or a character is invalid.</exception>
     private static void GetFrameParameters(string frame, out int dataBits, out Parity parity, out StopBits stopBits)
     {
-      // Format is DPS where D is data bits, P is parity, S is stop bits.
+      // Format is DPS where D is data bits, P is parity, S is stop bits. Anything other than
+      // exactly three characters is rejected: a short frame would otherwise index past its end
+      // and throw IndexOutOfRangeException, and extra characters would be silently ignored.
+      if (frame.Length != 3)
+      {
+        throw new ArgumentOutOfRangeException();
+      }
+
       dataBits = GetDataBits(frame[0]);
       parity = GetParity(frame[1]);
       stopBits = GetStopBits(frame[2]);
@@ -80,7 +88,8 @@
         case '0': return StopBits.None;
         case '1': return StopBits.One;
         case '2': return StopBits.Two;
-        // '5' stands for 1.5 stop bits, as in the frame "7E5".
+        // '5' stands for 1.5 stop bits, as in the frame "7E5". A longer frame such as "7E1.5" is
+        // rejected by the frame length check, not read as one stop bit.
         case '5': return StopBits.OnePointFive;
         default: throw new ArgumentOutOfRangeException();
       }
@@ -116,8 +125,8 @@
         default: break;
       }
 
-      // The frame helpers throw ArgumentOutOfRangeException, which derives from ArgumentException,
-      // so one catch handles both parse paths.
+      // The frame helpers, including the frame length check, throw ArgumentOutOfRangeException,
+      // which derives from ArgumentException, so one catch handles both parse paths.
       throw new ArgumentException();
     }
 
@@ -313,9 +322,15 @@
           _portSpeed = XmlConvert.ToInt32(value);
           break;
         case "Frame":
-          // Out arguments write straight into the fields, so a bad parity or stop bits character
-          // throws after _dataBits has already changed.
-          GetFrameParameters(value, out _dataBits, out _parity, out _stopBits);
+          // Decode into locals first so that an invalid frame leaves _dataBits, _parity and
+          // _stopBits exactly as they were.
+          int frameDataBits;
+          Parity frameParity;
+          StopBits frameStopBits;
+          GetFrameParameters(value, out frameDataBits, out frameParity, out frameStopBits);
+          _dataBits = frameDataBits;
+          _parity = frameParity;
+          _stopBits = frameStopBits;
           break;
         case "Flow":
           _flowControl = ParseFlowControl(value);
